Each row on the discount approval page stacks product name, quantity, unit price and discount as four left-aligned lines. A phone therefore fits few products at a time, a tablet leaves most of its width empty, and prices or discounts cannot be compared down the list. Make the rows compact and easy to scan: on phones, figures on the right beside the product details; on tablets and desktops, one line per product with columns that line up between rows. Separate neighbouring rows visibly. The texts, and the rules for when price and discount appear, must stay as they are.

The row template returns a StackLayout holding four labels in order: name, quantity, price, discount. Only the name has any styling of its own, which is bold. The other three look alike and all start at the same left edge, so the figures an approver has to weigh read as more lines of description. Nothing marks where one product ends and the next begins except the 8 units of vertical padding on either side.

The need comes from what the page is for. Someone approving discounts wants to run an eye down the prices and percentages and stop at the unusual one. With a vertical stack, the position of the discount inside a row depends on what sits above it: if CanViewPrice is false, the price collapses and the discount moves up a line. There is no fixed place to look, on any device.

Take a row with everything visible, and suppose each label is one line of 20 units. Today the height is four labels, three gaps of the StackLayout's default 6, and 16 of padding, so 80 + 18 + 16 = 114. In a two-by-two grid with a row gap of 4 it becomes 40 + 4 + 16 = 60, plus 1 for a separator, so 61. On one line it is 20 + 16 + 1 = 37. The real numbers depend on fonts, but the ratio is the point: close to twice as many products on a phone and about three times as many on a tablet.

For phones I want two columns: a star column with name over quantity, and an auto column with price over discount. The auto column takes only the width the figures need, and the name keeps the rest and wraps as it does now. Because the auto width differs from row to row, the left edge of the figures also differs, so price and discount need end alignment. Their right edges then meet the same line in every row, which is what makes them comparable.

For tablets and desktops I want one line with four proportional columns, weighted 4, 2, 2 and 2. Auto columns would be wrong here: every row is its own grid, so each would size its columns to its own texts and nothing would line up vertically. Star weights depend only on the row width, which is the same for all rows. At a width of 768, taking off 32 of padding and three gaps of 12 leaves 700, so the name gets 280 and each other column gets 140, whatever the texts are.

The choice between the two forms can rest on Device.Idiom, read once while the template loader is being set up. I considered reacting to the width of each row instead, which would also follow a resized window. That means moving labels between cells after the list has measured the row, and I would have to be sure the list measures it again; otherwise rows could keep a stale height after a rotation. The idiom does not change while the app runs, so a row is built once in its final form. The price is that a very narrow desktop window keeps four columns and wraps its texts, which I accept.

The idiom test names Tablet and Desktop explicitly, and everything else gets the compact form. Phones are the main case there, and an unsupported or unusual idiom is safer with the layout that asks for less width. I keep the decision as a flag on the loader beside root, so that LoadDataTemplate does not query the device for every row and the two forms stay easy to tell apart.

The visibility rules carry over because the bindings stay on the same labels. If CanViewPrice and IsProductDiscounted are both false, both figure labels are hidden. The auto column on a phone then shrinks to nothing and the name gets the full width apart from the 12-unit column gap. If only the price is hidden, the discount stays in the lower right cell and the space above it is blank. I prefer that to moving it up, since the discount then always sits in the same place. In the wide form a hidden label simply leaves its column empty and the others do not shift.

Long product names need a thought in both forms. A wrapped name makes the first grid row taller, and the other labels keep their text at the top, level with the first line of the name. That reads naturally, so I leave vertical alignment alone. The list has to give each row the height its content asks for; the present rows already vary in height when price or discount is hidden, so it probably does, but it is worth checking with a name that wraps to three lines.

For the separator I use a BoxView one unit high beneath the grid, inside an outer StackLayout with zero spacing. Putting it in the grid would make it subject to the grid's padding and row gap, and it would need to span two columns in one form and four in the other. Outside the grid it runs the full width and is the same for both. It follows the last product as well, which is harmless, and avoiding that would require a row to know its position. A shared line colour may exist in the application resources, but I do not want to guess a key, so a plain light gray from the platform's Color type will do.

The order in which children go into the grid matters for screen readers, which usually follow it. I therefore keep name, quantity, price, discount in both forms, even though the phone grid places price on the top line beside the name. Someone using a reader should hear a product in the same sequence as with the stacked labels.

Callers are barely affected. The page constructor only calls InitializeComponent(), which keeps its signature, and the template is still produced by LoadDataTemplate returning a single view. What a user notices is the arrangement of the rows and the lines between them. The comment on the loader should say that there are two forms and why they differ, because the column choices look arbitrary without that.

A test could call the loader through reflection, since it is a private nested class, with the flag set each way. It should pin down that the compact form has two columns with price and discount in the second, and that the wide form has four columns in a single row. It should also bind an item with CanViewPrice false and IsProductDiscounted true, and confirm that the price label is invisible while the discount label is visible in its usual cell. Calling the loader twice must yield different views, since every row needs its own labels. The rest, such as right edges meeting and wrapped names not being clipped, is best checked by eye on a phone and a tablet.

@@ -33,7 +33,9 @@
 			var templateLoader = new DiscountItemTemplateLoader
 			{
 				parentValues = new object[] { discountItemTemplate, this },
-				root = this
+				root = this,
+				// The idiom is fixed for the lifetime of the app, so it is read once and not per row.
+				useWideRows = Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop
 			};
 			((Xamarin.Forms.Internals.IDataTemplate)discountItemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
 			Resources.Add("DiscountItemTemplate", discountItemTemplate);
@@ -115,6 +117,8 @@
 		/// <summary>
 		/// Builds one row of the discount list (a DiscountApprovalItemViewModel): the product, its
 		/// quantity, the unit price and the discount, the prices only where the user may see them.
+		/// Phones get a compact row of two lines with the figures on the right; tablets and desktops
+		/// get a single line whose columns line up from row to row. Both end in a separator line.
 		/// </summary>
 		sealed class DiscountItemTemplateLoader
 		{
@@ -122,6 +126,11 @@
 			internal DiscountApprovalPage root;
 
 			/// <summary>
+			/// True to lay out each product on a single line, false for the compact two-line row.
+			/// </summary>
+			internal bool useWideRows;
+
+			/// <summary>
 			/// Runs whenever the list needs a new row, so every call creates fresh labels bound by
 			/// name to that row's item.
 			/// </summary>
@@ -131,13 +140,74 @@
 				nameLabel.SetBinding(Label.TextProperty, nameof(DiscountApprovalItemViewModel.ProductDisplayName));
 				var quantityLabel = new Label();
 				quantityLabel.SetBinding(Label.TextProperty, nameof(DiscountApprovalItemViewModel.QuantityAttributeLabel));
-				var priceLabel = new Label();
+				var priceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
 				priceLabel.SetBinding(Label.TextProperty, nameof(DiscountApprovalItemViewModel.ProductUnitPriceDisplay));
 				priceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DiscountApprovalItemViewModel.CanViewPrice));
-				var discountLabel = new Label();
+				var discountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
 				discountLabel.SetBinding(Label.TextProperty, nameof(DiscountApprovalItemViewModel.ProductDiscountPercentageLabel));
 				discountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DiscountApprovalItemViewModel.IsProductDiscounted));
-				return new StackLayout { Padding = new Thickness(16, 8), Children = { nameLabel, quantityLabel, priceLabel, discountLabel } };
+
+				var row = useWideRows
+					? BuildWideRow(nameLabel, quantityLabel, priceLabel, discountLabel)
+					: BuildCompactRow(nameLabel, quantityLabel, priceLabel, discountLabel);
+
+				// Kept outside the row grid so that it runs the full width, past the row's padding.
+				var separator = new BoxView
+				{
+					HeightRequest = 1d,
+					Color = Color.LightGray
+				};
+				return new StackLayout { Spacing = 0d, Children = { row, separator } };
+			}
+
+			/// <summary>
+			/// Name over quantity on the left, price over discount on the right. The right column
+			/// takes only the width its figures need, so the name keeps the rest.
+			/// </summary>
+			private static Grid BuildCompactRow(View name, View quantity, View price, View discount)
+			{
+				var row = CreateRowGrid();
+				row.RowSpacing = 4d;
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				// Added in reading order, which screen readers usually follow.
+				row.Children.Add(name, 0, 0);
+				row.Children.Add(quantity, 0, 1);
+				row.Children.Add(price, 1, 0);
+				row.Children.Add(discount, 1, 1);
+				return row;
+			}
+
+			/// <summary>
+			/// Name, quantity, price and discount on one line. Every row is a grid of its own, so the
+			/// columns are proportional: automatic widths would differ from row to row.
+			/// </summary>
+			private static Grid BuildWideRow(View name, View quantity, View price, View discount)
+			{
+				var row = CreateRowGrid();
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+				row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				row.Children.Add(name, 0, 0);
+				row.Children.Add(quantity, 1, 0);
+				row.Children.Add(price, 2, 0);
+				row.Children.Add(discount, 3, 0);
+				return row;
+			}
+
+			private static Grid CreateRowGrid()
+			{
+				return new Grid
+				{
+					Padding = new Thickness(16, 8),
+					ColumnSpacing = 12d
+				};
 			}
 		}
 	}
